An agent file whose frontmatter has no description, or an empty one (`description:` or `description: ""`), ends up with a useless description. An empty value yields an empty string, and a missing one yields only "Custom agent: name". The description should come from the prompt text instead, since it is what identifies the agent when someone picks one.

Today the `description:` branch trims the value and strips quotes. A line with nothing after the colon, or only `""`, therefore leaves `description` as an empty string rather than null. The constructor call then uses `description ?? $"Custom agent: {name}"`, and because `??` only catches null, that empty string passes straight through. For example, "---\nname: reviewer\ndescription:\n---\n# Code reviewer\nReview diffs." gives the Description "". When the key is missing entirely, the same file gives "Custom agent: reviewer", which only repeats the name. The description is probably what gets listed when an agent is chosen, so both results tell the reader nothing.

I could patch only the empty-string case by switching to a whitespace check. But the fallback text would still be the bare name. The markdown body is already in hand, and it almost always opens with a heading or a one-line summary of what the agent does, so that line is a better default. I will handle a blank description the same way as a missing one, with `string.IsNullOrWhiteSpace`, just as the name fallback directly above it does. It will then take the first non-blank body line with leading `#` marks removed. A small private helper keeps the constructor call readable. The old "Custom agent: {name}" text stays as the last resort when the body is empty. An explicit, non-blank description is used exactly as before.

Some edge cases. A body made only of blank lines or bare "#" lines produces no text, so the name-based fallback applies. The body is split on '\n' with trimmed entries, so CRLF files behave the same. With the new lines, the example above gives "Code reviewer", and a file with `description:` and no body gives "Custom agent: reviewer". I am not truncating long first lines, because any limit would be arbitrary here.

Callers elsewhere key agents by name only, and the existing tests assert names, so nothing there changes. A test should pin three cases: an empty description falls back to the heading text, a missing description does the same, and an empty body keeps "Custom agent: name".

@@ -114,9 +114,14 @@
             if (string.IsNullOrWhiteSpace(name))
                 name = Path.GetFileNameWithoutExtension(path);
 
+            // A missing or blank description falls back to the first line of the prompt, so a bare
+            // "description:" line does not leave the agent with an empty description.
+            if (string.IsNullOrWhiteSpace(description))
+                description = SummarizeBody(body) ?? $"Custom agent: {name}";
+
             return new SubAgentDefinition(
                 Name: name,
-                Description: description ?? $"Custom agent: {name}",
+                Description: description,
                 SystemPrompt: body,
                 AllowedTools: allowed_tools.Count > 0 ? allowed_tools : ["Read", "Glob", "Grep", "LS"],
                 Model: model);
@@ -132,4 +137,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the first non-blank line of the prompt with any markdown heading marks removed,
+    /// or null when the prompt has no text. "# Code reviewer\nReview diffs." gives "Code reviewer".
+    /// </summary>
+    private static string? SummarizeBody(string body)
+    {
+        foreach (var line in body.Split('\n', StringSplitOptions.TrimEntries))
+        {
+            var text = line.TrimStart('#').Trim();
+            if (text.Length > 0)
+                return text;
+        }
+
+        return null;
+    }
 }
